When the input tests can no longer reach one of InputState's non-public members, for example after a rename, every test that builds a frame dies with a bare null reference that does not say which member is gone, and the shared instance may be left with half a frame stored. Other failures are just as thin: the held-key test does not say at what hold time the answer was wrong, the long-text wrapping test gives no width, and the action binding test stops at the first unbound action. Failures should name the cause fully. No check may be weakened.

Frame drives InputState by reflection, and each lookup goes straight into a use of its result. States calls GetProperty with a name and immediately calls GetValue on whatever comes back. GetProperty returns null for an unknown name, so a renamed property surfaces as a NullReferenceException inside States, with no member name in the message. The mouse and time fields have the same weakness: GetField is followed directly by SetValue or GetValue.

This matters more here than in an ordinary test helper, because half of the tests in the class go through Frame, either directly or by way of Press and Clear. One rename in InputState turns half of the class red at once, and every one of those failures carries the same empty message. The person who made the rename has to open the helper and work out which string literal no longer matches.

There is a second problem in the order of work. The four arrays are fetched at the top of Frame, but the mouse fields and _msTime are only looked up after the loop has written the keyboards and pads. If LastMouseState disappears, the exception arrives when the new keys are already stored in the shared instance. The next test then starts from a frame that is half new and half old, which can produce follow-on failures that have nothing to do with the cause.

I want the lookup to fail with a sentence that names the member and the reason. I considered leaning on Assert.NotNull, but that only says a value was null, which is hardly better than today. An InvalidOperationException built in one small place fits: it says that the test setup is broken rather than that a rule of the engine is, and the wording stays the same for properties and fields.

For the array properties, existence is not the only assumption. The comment on States already says that Frame relies on getting InputState's own arrays and not copies. Nothing verifies that. If the property started returning a clone, Frame would write into throwaway arrays and key presses would simply never register, so the tests would fail on their engine assertions and point at the wrong code. Reading the property twice and comparing references detects a clone cheaply, so I check it there.

Two more conditions belong beside it. The value must be an array of the requested element type, and it must hold at least InputState.MaxInputs entries, since the loop in Frame indexes up to that bound. Today the first gives a cast exception without the property name, and the second an index exception partway through the loop. Both become messages with the property name, and the length message also gives both numbers.

For the fields I check only that they exist. It is tempting to compare the field type too, but _msTime receives a boxed float, and reflection accepts a float for a wider numeric field such as a double. A strict type comparison would reject something that works now. A genuinely incompatible type already makes SetValue throw an exception that describes the conversion, so I leave that case to the runtime.

With the checks in place, Frame can do all seven lookups before its first write. A missing member then leaves the shared instance untouched. The shifting order stays as it is: the last mouse state takes the old current value first, then the new mouse state is stored, then the elapsed time.

As a concrete case, take a request for a property called NoSuchStates. Under the present lines GetProperty returns null and the call ends in a NullReferenceException. Under the new lines it throws an InvalidOperationException whose message begins "Cannot set up InputState.NoSuchStates for a test frame" and goes on to say that there is no such non-public instance property. Asking for CurrentKeyboardStates as MouseState gives a message that mentions both KeyboardState[] and MouseState[].

The held-key test has a different kind of thin message. It makes four bare assertions whose hold times live only in comments, so a failure reads as expected True, actual False, or the reverse. It also stops at the first wrong frame, and its closing Clear is then skipped, which leaves Down held in the singleton. I collect the answer for each of the four frames, release the key, and only then assert. The expected answers remain true, false, false, true at 0, 100, 200 and 300 ms, with one IsMenuDownHeld call per frame as before.

That makes the direction of a timing change readable. If the repeat began at 400 ms, the present test would fail on its last assertion with no time given, while the new message contains "300 ms held: expected True, got False". If it began at 200 ms, the entry would be for 200 ms with expected False and got True. All wrong frames appear together, so a delay that is too short and one that is too long look different at a glance.

In the long-text wrapping test, the failure message for a line that is too wide is the line itself. Suppose the wrapper left a trailing space and produced "the quick " at a limit of 95. With ten characters of 10 pixels it measures 100, but the present message shows text whose trailing blank is practically invisible. The new message quotes the line and says it is 100 wide, along with the limit and the scale. The doubled-scale check uses the same helper, so at scale 2 the reported width is the scaled one. The bound stays inclusive: a line of exactly the limit still passes.

The action map test loops over GameActions and asserts inside the loop, so with three unbound actions it takes three runs to learn their names. Collecting the unbound values first and asserting that there are none keeps the same condition for every value and names all of them in one message. An empty list passes just as the completed loop does now.

The setup errors deserve a test of their own, since they normally never fire and could quietly rot. I want it to pin the member name for a missing property and a missing field, the word that tells the two apart, and both array types for a mismatch. These calls only look members up and write nothing, so they do not disturb the shared instance. The copy and length cases would need a different InputState to provoke, so I leave them without a dedicated test.

@@ -40,12 +40,49 @@
         private static readonly InputState Input = InputState.Instance;
 
         /// <summary>
+        /// The error for a hidden InputState member that Frame cannot use. It names the member,
+        /// because a rename there would otherwise fail most tests here without saying why.
+        /// </summary>
+        private static InvalidOperationException CannotSetUp(string name, string reason)
+        {
+            return new InvalidOperationException("Cannot set up InputState." + name + " for a test frame: " + reason
+                + ". Frame reaches it by name, so a change to it in InputState has to be followed here.");
+        }
+
+        /// <summary>
         /// Frame writes into the returned arrays. It relies on the property returning InputState's
-        /// own arrays and not copies of them.
+        /// own arrays and not copies of them, so that is checked here along with the array's type
+        /// and length.
         /// </summary>
         private static T[] States<T>(string name)
         {
-            return (T[])typeof(InputState).GetProperty(name, Hidden).GetValue(Input);
+            var property = typeof(InputState).GetProperty(name, Hidden);
+            if (property == null)
+                throw CannotSetUp(name, "there is no such non-public instance property");
+
+            object value = property.GetValue(Input);
+            var states = value as T[];
+            if (states == null)
+                throw CannotSetUp(name, "it holds " + (value == null ? "null" : value.GetType().Name)
+                    + " where " + typeof(T[]).Name + " is needed");
+            if (states.Length < InputState.MaxInputs)
+                throw CannotSetUp(name, "it has " + states.Length + " entries for " + InputState.MaxInputs + " inputs");
+            // Writes into a copy would be lost, and the tests would then blame the input rules.
+            if (!ReferenceEquals(states, property.GetValue(Input)))
+                throw CannotSetUp(name, "it returns a new array on every read, so writes to it are lost");
+            return states;
+        }
+
+        /// <summary>
+        /// A non-public field of InputState. Only its existence is checked; SetValue itself
+        /// reports a value that does not fit the field's type.
+        /// </summary>
+        private static FieldInfo HiddenField(string name)
+        {
+            var field = typeof(InputState).GetField(name, Hidden);
+            if (field == null)
+                throw CannotSetUp(name, "there is no such non-public instance field");
+            return field;
         }
 
         /// <summary>One Update: the current frame becomes the last and the new one is read.</summary>
@@ -55,6 +92,11 @@
             var lastKeys = States<KeyboardState>("LastKeyboardStates");
             var curPads = States<GamePadState>("CurrentGamePadStates");
             var lastPads = States<GamePadState>("LastGamePadStates");
+            // The fields are looked up before the first write too, so that a missing member leaves
+            // the shared instance as it was and not with half a frame stored.
+            var curMouse = HiddenField("CurrentMouseState");
+            var lastMouse = HiddenField("LastMouseState");
+            var msTime = HiddenField("_msTime");
             // Every one of the MaxInputs slots gets the same keys, but only slot 0 gets the given
             // pad. The other pads are set to Default so that only player one's triggers are ever
             // pressed.
@@ -69,12 +111,11 @@
             }
             // The mouse shifts in the same way: its last state takes the old current state before
             // the new mouse state is stored.
-            var cur = typeof(InputState).GetField("CurrentMouseState", Hidden);
-            typeof(InputState).GetField("LastMouseState", Hidden).SetValue(Input, cur.GetValue(Input));
-            cur.SetValue(Input, mouse);
+            lastMouse.SetValue(Input, curMouse.GetValue(Input));
+            curMouse.SetValue(Input, mouse);
             // The frame's elapsed time. HeldKey_RepeatsOnlyAfterTheInitialDelay adds it up in 100
             // ms steps to reach the repeat delay.
-            typeof(InputState).GetField("_msTime", Hidden).SetValue(Input, ms);
+            msTime.SetValue(Input, ms);
         }
 
         /// <summary>
@@ -112,6 +153,25 @@
         {
             Press();
             Press();
+        }
+
+        [Fact]
+        public void HiddenMember_ThatFrameCannotUse_IsReportedByNameAndReason()
+        {
+            // A member that InputState does not have is named, and so is the kind that was sought.
+            var noProperty = Assert.Throws<InvalidOperationException>(() => States<KeyboardState>("NoSuchStates"));
+            Assert.Contains("InputState.NoSuchStates", noProperty.Message);
+            Assert.Contains("instance property", noProperty.Message);
+
+            var noField = Assert.Throws<InvalidOperationException>(() => HiddenField("_noSuchField"));
+            Assert.Contains("InputState._noSuchField", noField.Message);
+            Assert.Contains("instance field", noField.Message);
+
+            // An array of another type is reported with the type found and the type needed.
+            var wrongType = Assert.Throws<InvalidOperationException>(() => States<MouseState>("CurrentKeyboardStates"));
+            Assert.Contains("InputState.CurrentKeyboardStates", wrongType.Message);
+            Assert.Contains("KeyboardState[]", wrongType.Message);
+            Assert.Contains("MouseState[]", wrongType.Message);
         }
 
         [Fact]
@@ -143,17 +203,20 @@
             // Four presses of Down give 0, 100, 200 and 300 ms of hold. The repeat fires first at
             // 300 ms, so the delay lies above 200 ms and at most 300 ms.
             Clear();
-            var down = Keys.Down;
-            Press(down);
-            Assert.True(Input.IsMenuDownHeld(null));   // the press itself
-            Press(down);
-            Assert.False(Input.IsMenuDownHeld(null));  // 100 ms held
-            Press(down);
-            Assert.False(Input.IsMenuDownHeld(null));  // 200 ms
-            Press(down);
-            Assert.True(Input.IsMenuDownHeld(null));   // 300 ms: first repeat
-            // Releases Down so that the hold timing does not carry into another test.
+            // The press itself, 100 ms held, 200 ms, and the first repeat at 300 ms.
+            bool[] expected = { true, false, false, true };
+            var wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Press(Keys.Down);
+                bool moved = Input.IsMenuDownHeld(null);
+                if (moved != expected[i])
+                    wrong.Add(i * 100 + " ms held: expected " + expected[i] + ", got " + moved);
+            }
+            // Releases Down before the check, so that the hold timing does not carry into another
+            // test even when this one fails.
             Clear();
+            Assert.True(wrong.Count == 0, "IsMenuDownHeld gave a wrong answer. " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -281,13 +344,27 @@
             string wrapped = WordWrapper.WrapText(font, text, 95);
 
             string[] lines = wrapped.Split('\n');
-            Assert.True(lines.Length > 1);
-            Assert.All(lines, l => Assert.True(font.MeasureString(l).X <= 95, l));
+            Assert.True(lines.Length > 1, "The text was not wrapped: \"" + wrapped + "\"");
+            AssertLinesFit(font, wrapped, 95, 1f);
             // Joining the lines with single spaces gives back the text. So wrapping only turns
             // spaces into line breaks and drops no characters.
             Assert.Equal(text, string.Join(" ", lines));
             // measured at twice the scale, the same width holds half as much
-            Assert.All(WordWrapper.WrapText(font, text, 95, 2f).Split('\n'), l => Assert.True(font.MeasureString(l).X * 2 <= 95, l));
+            AssertLinesFit(font, WordWrapper.WrapText(font, text, 95, 2f), 95, 2f);
+        }
+
+        /// <summary>
+        /// Fails with every line that is wider than the limit at the given scale. The lines are
+        /// quoted, so that a space left at the end of one can be seen.
+        /// </summary>
+        private static void AssertLinesFit(SpriteFont font, string wrapped, float width, float scale)
+        {
+            var tooWide = wrapped.Split('\n')
+                .Where(l => font.MeasureString(l).X * scale > width)
+                .Select(l => "\"" + l + "\" is " + font.MeasureString(l).X * scale + " wide")
+                .ToList();
+            Assert.True(tooWide.Count == 0,
+                "The limit is " + width + " at scale " + scale + ", but " + string.Join(", ", tooWide));
         }
 
         [Fact]
@@ -352,9 +429,12 @@
         [Fact]
         public void ActionMap_BindsAKeyToEveryAction()
         {
-            // Each GameActions value must have a binding in ActionMap.Map.
-            foreach (GameActions action in Enum.GetValues(typeof(GameActions)))
-                Assert.True(ActionMap.Map.ContainsKey(action), action.ToString());
+            // Each GameActions value must have a binding in ActionMap.Map. The unbound ones are
+            // collected first, so that one run names them all.
+            var unbound = Enum.GetValues(typeof(GameActions)).Cast<GameActions>()
+                .Where(action => !ActionMap.Map.ContainsKey(action))
+                .ToList();
+            Assert.True(unbound.Count == 0, "ActionMap.Map has no binding for: " + string.Join(", ", unbound));
         }
 
         [Fact]
